The pre-save check compares cumulative with current-period amounts only in the first table. Fixed asset and input tax rows can carry a cumulative figure below the current one unnoticed. Refuse these too, naming the item and the amounts, but ignore rows without an item name.

Check walks dataTableSFBH and nothing else, and once that loop finds no fault it returns true. Its summary says the same: the rule that a cumulative figure must not be below the current one covers each taxable service item. The fixed asset and input deduction tables hold the same kind of pairs, BNDQ with BNLJ, SNTQDQ with SNTQLJ, and DQJE with LJJE, but no one compares them here. The form gives up when Check returns false, so this is the natural place to stop such a report.

I replace the final return true with three calls to one small helper, joined by &&, so the user sees one message at a time, as with the first table. Folding the other tables into the existing loop would be awkward, because that loop is tied to dataTableSFBH and its own item rows. The helper takes the table, the two column names and the wording of the rule. The wording matters for fixed assets: that table has two pairs, and a general remark about cumulative amounts would leave the user guessing whether this year or last year is wrong.

Take a fixed asset row named 厂房 with BNDQ 500 and BNLJ 400. Today Check returns true if the first table is sound. With the change it shows “厂房”的本年累计不能小于本年当期，请检查！ and returns false. With BNLJ 500 the row still passes, since the comparison is strictly less than.

Rows with an empty XM are skipped, because a half-started line probably never reaches the saved report and should not block it. Deleted rows are skipped before any field is read. A cleared amount probably counts as zero through Amount, so a blank cumulative beside a positive current figure fails; that still has to be checked. Tests should pin down each of the three pairs failing alone, equal amounts passing, and a nameless row being ignored. The summary of Check also has to mention the wider scope.

@@ -636,7 +636,10 @@
             Calculate();
         }
 
-        /// <summary>审核：每一应税服务项目的累计数不能小于当期数（税负变化额可正可负，不在其内）</summary>
+        /// <summary>
+        /// 审核：每一应税服务项目的累计数不能小于当期数（税负变化额可正可负，不在其内），
+        /// 固定资产更新情况和进项税额抵扣情况的各项目亦同
+        /// </summary>
         public bool Check()
         {
             foreach (DataRow row in dataTableSFBH.Rows)
@@ -651,6 +654,24 @@
                         MessageBox.Show(this, "第" + row["XH"] + "行“" + row["ZSPMMC"] + "”的累计数不能小于当期数，请检查！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
+            }
+            return CheckCumulative(dataTableGDZC, "BNDQ", "BNLJ", "本年累计不能小于本年当期")
+                && CheckCumulative(dataTableGDZC, "SNTQDQ", "SNTQLJ", "上年同期累计不能小于上年同期")
+                && CheckCumulative(dataTableJXSE, "DQJE", "LJJE", "累计金额不能小于当期金额");
+        }
+
+        /// <summary>审核第二、三张表的一对当期、累计列，没有填写项目的行不审核</summary>
+        private bool CheckCumulative(DataTable table, string currentColumn, string cumulativeColumn, string rule)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || Text(row, "XM").Length == 0)
+                    continue;
+                if (Amount(row, cumulativeColumn) < Amount(row, currentColumn))
+                {
+                    MessageBox.Show(this, "“" + row["XM"] + "”的" + rule + "，请检查！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
             }
             return true;
         }
